Once a receipt has read its budget or remittance, it holds on to that parent. If the key column is then pointed at another record, the link still returns the old parent, and the old key is copied back over the new one before insert. Callers need a way to make a receipt forget either parent separately while keeping the key they set. Receipts that don't ask for this must behave as today.

The budget link getter loads only when nothing is cached and ReciboPresupFk is set. Its own comment admits that a cached parent is not reloaded if the key changes. The remittance link probably follows the same pattern, as the header describes both getters together. The stale object is only half the trouble: ApplyPreSaveKeys copies each parent's current key back into its column, as the ReciboIdRemesa assignment at its end shows. A caller who changes a key after reading the link can therefore lose that change without any sign of it.

Take a receipt with ReciboIdRemesa 5 whose remittance link has been read, so the remittance with IdRemesa 5 is cached. The caller sets ReciboIdRemesa to 9. Today the cached remittance stays, and ApplyPreSaveKeys puts 5 back into the column. If the caller resets the remittance link after the read, there is no cached parent left to copy from, so 9 survives. The budget side works the same way: with the key moved from 42 to 7 and the link reset, the next read finds nothing cached and loads with the current key, 7.

I could have the getter compare the cached parent's key with the column and reload on a mismatch. I don't want that, because a parent that has just been created may not have its final key yet. A mismatch is then legitimate, and reloading would throw away the object the caller assigned. It would also change what existing callers get from a plain property read. Assigning null to the link is no clean substitute either. It probably clears the key along with the parent, so it only helps if the caller sets the key again afterwards. An explicit reset leaves the decision with the caller, who knows which of the two values is meant to win.

Each link gets its own method, named after the link with Reset at the end. With a single method for both, correcting the budget key would also drop a remittance that was assigned but not yet saved. Each method removes the pre-save registration under the link's name and sets the cached field to null. Both steps are needed: if the registration stayed, the abandoned parent would probably still be tied to the receipt's save. The key column is left alone, so a null key still makes the budget getter return null after a reset. An unsaved parent is dropped as well, which the method comments should say outright.

The header and the getter comment both describe a parent that is loaded once and kept, so both need to mention the reset. Existing callers mostly create a receipt and load it through Query, and nothing changes for them because nothing calls the new methods on its own. A test should read a link, change the key, reset, and check that the key keeps its new value and the link returns the matching parent. A second test should reset one link and confirm that the parent assigned to the other is still the same object.

@@ -3,6 +3,8 @@
  * ErpRemesasCobros records. Each link getter loads its parent once on the same named connection
  * and registers it for pre-save. Each setter keeps the foreign key column and the cached parent in
  * step. Before insert, ApplyPreSaveKeys copies each parent's current key back into its column.
+ * Each link also has a Reset method that forgets the cached parent, so that a key column set
+ * directly is kept and the getter loads again.
  */
 using System;
 using BusinessObjects;
@@ -34,7 +36,8 @@
 			{
 				// Loads only when nothing is cached and the key is set. A null ReciboPresupFk
 				// makes the getter return null, and once cached the parent is not reloaded if the
-				// key changes.
+				// key changes. UpToErpPresupuestoByReciboPresupFkReset drops the cached parent so
+				// that the next read loads the one for the current key.
 				if(_UpToErpPresupuestoByReciboPresupFk == null && ReciboPresupFk != null)
 				{
 					_UpToErpPresupuestoByReciboPresupFk = new ErpPresupuesto();
@@ -134,6 +137,29 @@
 				this.ReciboIdRemesa = this._UpToErpRemesasCobrosByReciboIdRemesa.IdRemesa;
 			}
 		}
+
+		/// <summary>
+		/// Forgets the cached ErpPresupuesto and its pre-save registration, and keeps
+		/// ReciboPresupFk as it is. Call it after setting ReciboPresupFk directly, so that the
+		/// old parent's key is not copied back. A parent that is not saved yet is dropped too.
+		/// </summary>
+		public void UpToErpPresupuestoByReciboPresupFkReset()
+		{
+			this.RemovePreSave("UpToErpPresupuestoByReciboPresupFk");
+			this._UpToErpPresupuestoByReciboPresupFk = null;
+		}
+
+		/// <summary>
+		/// Forgets the cached ErpRemesasCobros and its pre-save registration, and keeps
+		/// ReciboIdRemesa as it is. Call it after setting ReciboIdRemesa directly, so that the
+		/// old parent's key is not copied back. A parent that is not saved yet is dropped too.
+		/// </summary>
+		public void UpToErpRemesasCobrosByReciboIdRemesaReset()
+		{
+			this.RemovePreSave("UpToErpRemesasCobrosByReciboIdRemesa");
+			this._UpToErpRemesasCobrosByReciboIdRemesa = null;
+		}
+
 		protected override void	ApplyPostSaveKeys()
 		{
 		}
